The period dialog does not say how pressing OK ended. When the text is empty, not a whole number, or too large for an int, the window just stays open with no explanation, so the button looks dead. When the text is accepted, a modal caller still gets a Cancel result, the same as if the user had closed the window, so a typed 0 cannot be told apart from giving up. The user should see why the input was refused, until they change it, and callers should get OK for an accepted period. The same texts must be accepted as today.

The click handler for OK has two ways out, and neither reports what happened. If int.TryParse refuses the text, the handler puts the focus back in the box and returns. If the text parses, the number goes into okres and the form closes. The first leaves the user guessing, the second leaves the caller guessing, and both come from the same handler.

On the refused path, the only feedback is txtOkres.Focus(). The click has just moved the focus to the button, so the user sees a caret reappear in the box and nothing else. An empty box, a typing slip and a number that is too long all look alike. Someone who enters a fraction such as 1,5 gets no hint that only whole numbers are taken.

On the accepted path, the handler calls Close() without setting DialogResult. For a form shown with ShowDialog, Windows Forms turns an unset result into DialogResult.Cancel as the form closes. The caller therefore gets Cancel after a good OK and also after the title bar's close button. The field does not settle it either: okres starts at 0, its comment says it stays 0 without a valid OK, and 0 is itself a text that parses.

Take 0 as an example input. Under the present lines, TryParse succeeds, okres becomes 0, the form closes and ShowDialog returns Cancel, which is exactly what an abandoned dialog looks like. Under the new lines, okres is still 0, but ShowDialog returns OK. The difference finally reaches the caller, and the number itself is untouched.

Take 3000000000 as a second input. It is above the int maximum of 2147483647, so today TryParse returns false, okres keeps its value and the window sits there silently. With the new lines okres also keeps its value and the window also stays open, but the label reads "Okres musi być od -2147483648 do 2147483647." and the text is selected, ready to be overtyped.

To give a useful reason I need to know why the parse failed, and TryParse only returns a bool. int.Parse applies the same default rules for style and culture, but separates FormatException from OverflowException. Moving the parse into a small helper, ReadOkres, that catches those two gives one parse and an exact cause. It returns null when the number is good and a message otherwise, so the handler needs only one check.

I considered keeping TryParse and probing the refused text with a wider numeric type to detect overflow. That is a second set of rules that has to agree with the first, and every fixed-size wider type has a limit of its own, beyond which the message would be wrong. Exceptions cost nothing noticeable on a button click, so the direct answer is the better one here.

Empty text deserves its own wording. int.Parse would report it as a format error, and telling someone who has typed nothing that the period must be a whole number is slightly off the mark. ReadOkres therefore checks the trimmed length first and answers "Nie podano okresu." A box holding only spaces gets the same reply. Both are refused today, so this check turns away nothing that used to pass.

For showing the reason, a message box would work, but it adds another window to dismiss for a small slip in a one-field form. A label in the form stays beside the text while it is being corrected. I give it the 13-pixel left margin, at y 36, in red. The client area is 337 by 96, and the longest message is well under sixty characters, so it should fit on one line without resizing the form, though the layout is worth a look on screen.

A message that stays up while the user types a correction would soon be false, so a TextChanged handler on txtOkres empties the label. Selecting the refused text does not raise TextChanged, so the message survives the SelectAll call that follows it. It goes away with the first keystroke that changes the content, and another press of OK judges the new text afresh.

For the caller, I set DialogResult to OK just before the existing Close() call. I keep Close() because assigning the result only ends a form that is shown modally, while a form opened with Show() still needs the explicit call. I do not put DialogResult on the button itself, because then every click would try to end the dialog, including those with refused text, and the handler would have to undo it each time.

The changed result is the one thing other code can notice. Callers probably just read okres after the dialog returns, and that keeps working, since the field gets the same values at the same moment. Code that compares the result with Cancel would now behave differently after a good OK, so that still has to be checked. I leave negative numbers alone: -5 is stored today and will still be stored, because nothing here says that a period must be positive. The header comment and the comment on okres need to describe the result as well.

Tests should pin down both ways out. With 12, and with 12 surrounded by spaces, okres is 12 and the result is OK; with 0, okres is 0 and the result is OK; closing the window still gives Cancel. With empty text, abc, and 2147483648, the form stays open, okres is unchanged, and each shows its own message. The boundary value 2147483647 must still be accepted, and changing the text after a refusal must clear the label.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a whole-number period. OK keeps the dialog open until the text parses as an
- * int, then stores it in the public okres field and closes. A caller can read okres after the
- * dialog returns.
+ * int, then stores it in the public okres field and closes with DialogResult.OK. Rejected text
+ * gets a message in the form that says why. A caller can read okres after the dialog returns;
+ * closing a modal dialog in any other way gives DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtOkres;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label lblBlad;
 		/// <summary>
-		/// Stays 0 if the form is closed without a valid OK.
+		/// Stays 0 if the form is closed without a valid OK. The user can also enter 0, so a modal
+		/// caller should check for DialogResult.OK to tell the two apart.
 		/// </summary>
 		public int okres = 0;
 		/// <summary>
@@ -39,15 +42,52 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			int parsed;
-			// Empty, non-numeric or out-of-range text leaves okres unchanged and returns focus to
-			// the box.
-			if (!int.TryParse(txtOkres.Text, out parsed))
+			string blad = ReadOkres(txtOkres.Text, out parsed);
+			// Rejected text leaves okres unchanged. The reason is shown and the text is selected, so
+			// that typing replaces it.
+			if (blad != null)
 			{
+				lblBlad.Text = blad;
 				txtOkres.Focus();
+				txtOkres.SelectAll();
 				return;
 			}
 			okres = parsed;
+			// Left unset, the result of a modal dialog would be Cancel.
+			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void txtOkres_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message is about the rejected text, not about what is being typed now.
+			lblBlad.Text = "";
+		}
+
+		/// <summary>
+		/// Reads the period from the text. Returns null when parsed holds the number, otherwise
+		/// the message that tells the user why the text was rejected.
+		/// </summary>
+		private static string ReadOkres(string text, out int parsed)
+		{
+			parsed = 0;
+			if (text.Trim().Length == 0)
+			{
+				return "Nie podano okresu.";
+			}
+			try
+			{
+				parsed = int.Parse(text);
+			}
+			catch (FormatException)
+			{
+				return "Okres musi być liczbą całkowitą.";
+			}
+			catch (OverflowException)
+			{
+				return string.Format("Okres musi być od {0} do {1}.", int.MinValue, int.MaxValue);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -75,6 +115,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtOkres = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblBlad = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -92,6 +133,7 @@
 			this.txtOkres.Name = "txtOkres";
 			this.txtOkres.Size = new System.Drawing.Size(64, 20);
 			this.txtOkres.TabIndex = 1;
+			this.txtOkres.TextChanged += new System.EventHandler(this.txtOkres_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -103,11 +145,21 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// lblBlad
+			// 
+			this.lblBlad.AutoSize = true;
+			this.lblBlad.ForeColor = System.Drawing.Color.Red;
+			this.lblBlad.Location = new System.Drawing.Point(13, 36);
+			this.lblBlad.Name = "lblBlad";
+			this.lblBlad.Size = new System.Drawing.Size(0, 13);
+			this.lblBlad.TabIndex = 3;
+			// 
 			// PodajOkres
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(337, 96);
+			this.Controls.Add(this.lblBlad);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtOkres);
 			this.Controls.Add(this.label1);
